When a parameter appears more than once on the command line, only its first value can be read back; later ones vanish silently. A value token that follows no parameter vanishes too, so neither a repeatable option nor a plain file argument can be supported. Callers should be able to read every value given for a name, in order, with an occurrence lacking a value counting as empty, and also the values belonging to no parameter, quotes stripped as usual and zero-length tokens left out. Existing lookups must keep returning the first value.

The parser walks the argument array once and keeps a single pending name in Parameter. When a value token arrives, case 1 of the switch stores it under that name, but only if Parameters does not contain the name yet. After that the pending name is cleared whether or not anything was stored. The comment there says it outright: the value of a repeated parameter is consumed and discarded.

The same branch has a second loss. If no name is pending, nothing happens to the token at all; the trailing comment calls it an error and marks it as skipped. So information is lost in two ways, and in both a caller has no sign of it beyond comparing against the raw argument text. An option meant to be given several times, or a bare argument such as a document to open, cannot be built on that.

A concrete input makes it plain. Take the array -debug, -token, first, -token, second, stray, which a test already feeds to this class. Under the present lines debug becomes an empty string, because -token arrives while it waits. Then token becomes first. The second -token makes the name pending again, second finds it already in the map and is thrown away, and stray finds nothing pending and is dropped. The map holds two entries, and the words second and stray are gone.

The obvious shortcut is to make the map hold more, for instance by joining repeated values with a comma. I reject that. Parameters is a StringDictionary handed out directly by Params, and callers rely on one plain string per name. A joined string would change what a repeated name yields today, and a value that contains the separator could not be told apart from two values. Letting the last value win would also change results without solving the loss.

So the map stays as it is, first value only, and two collections sit beside it. AllValues maps each name to the list of everything given for it, and Unnamed is a list of the value tokens that had no name waiting. Both are filled in the same pass. Running a second pass over the raw array on demand would mean repeating the prefix and quote rules in another place, where the two could drift apart.

The rule for keeping the first value is currently written out five times: for a value token, for a pending name met by another name in case 2, again in case 3, for the name and value that case 3 itself handles, and at the end of the loop. Each of those must now also append to the full list, and missing one would give a list that silently lacks an occurrence. I therefore put the whole step in one private method, Store, which adds to Parameters only when the name is new and appends to the list every time. All the branches call it.

With that, the example gives the same two entries in the map: an empty debug, and first for token. GetValues for token returns first and second in that order, GetValues for debug returns one empty string, and UnnamedValues returns the single element stray. Nothing that was readable before reads differently, and the two lost words are now reachable.

An occurrence without a value needs a decision. For -token first -token, the second name is still pending when the loop ends, and today it is ignored because the name exists. I record it as an empty string, so GetValues returns first and then an empty string. That matches how a lone parameter is already treated, and it makes a repeated switch countable: -v -v -v yields three empty strings. Leaving the empties out would make the list disagree with the map for a plain switch.

Zero-length tokens are the other awkward case. One caller splits a command string on the space character without removing empty entries, so two spaces in a row produce an empty token. The text open, two spaces, -file a, two spaces, b becomes open, an empty token, -file, a, another empty token, b. Today only file with the value a survives. Under the new lines UnnamedValues holds open and b, while the two empty tokens are skipped by the length check, since they come from spacing and tell a caller nothing.

I apply that check only when no name is pending. If an empty token directly follows a parameter, it is taken as that parameter's value today, and it must remain so. For -file, an empty token and then a, the map keeps an empty file as now; a is simply no longer lost but turns up among the unnamed values. The check also looks at the token before quotes are stripped, so a token made only of a pair of quotes is still reported, as an empty value somebody wrote on purpose.

Quotes are handled for unnamed values exactly as for named ones, through the same Remover replacement, so a quoted bare argument comes back without its enclosing marks. The switch already uppercases each name before it becomes pending, so the keys in AllValues are uppercase, and GetValues uppercases its argument to match. That keeps the lookup independent of case. An unknown name gives an empty array, so a caller can loop over the result without a special branch.

Two callers pass Environment.GetCommandLineArgs(), whose first element is the program itself. That path normally carries no prefix and no name is pending at that moment, so it becomes the first unnamed value. I do not remove it in the parser, because the array may equally come from a split string or a test, where the first element is a real argument, and guessing would eat it. The summary on UnnamedValues has to say so, because it is the thing a new user would trip over.

Both new members return fresh arrays, so a caller cannot alter the parser's own lists. Params is different: it gives out the live dictionary, and anything a caller adds there later will not show up in GetValues. I consider that acceptable, since the lists describe what was on the command line, but it deserves a line in the comment. The header comment also has to change, as it says only the first value for a name is stored.

A test should pin the example above in full: the first value from the map, both values in order, and stray as the only unnamed value. It should also cover a name repeated without a value at the end of the array, a lookup in a different case, an unknown name giving an empty array, a quoted unnamed value, and an empty token both directly after a parameter and with nothing pending.

@@ -2,10 +2,12 @@
  * Turns an argument array into a case-insensitive map of named parameters. A token starting with
  * "-", "--" or "+" names a parameter. The next token without such a prefix becomes its value,
  * after one optional leading and one optional trailing quote are stripped. A parameter followed by
- * another parameter, or by the end of the array, gets an empty value. Only the first value seen
- * for a name is stored. The raw array is kept for ToString, and the parsed map is read through the
- * indexer, Params and GetListUnknown.
+ * another parameter, or by the end of the array, gets an empty value. The map holds only the first
+ * value seen for a name and is read through the indexer, Params and GetListUnknown. Every value of
+ * a repeated name is kept as well, in the order given, and is read through GetValues. Value tokens
+ * that follow no parameter are read through UnnamedValues. The raw array is kept for ToString.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -19,6 +21,16 @@
         /// </summary>
         private StringDictionary Parameters;
         private string[] _args;
+
+        /// <summary>
+        /// Every value given for each name, in command line order. Keys are the uppercase names.
+        /// </summary>
+        private Dictionary<string, List<string>> AllValues;
+
+        /// <summary>
+        /// Value tokens that arrived while no parameter was waiting, in command line order.
+        /// </summary>
+        private List<string> Unnamed;
 
         public override string ToString()
         {
@@ -48,6 +60,8 @@
         {
             this._args = Args;
             this.Parameters = new StringDictionary();
+            this.AllValues = new Dictionary<string, List<string>>();
+            this.Unnamed = new List<string>();
             Regex Spliter = new Regex(@"^\+|^-{1,2}",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -68,25 +82,21 @@
                 {
                     // Found a value (for the last parameter found (space separator))
                     case 1:
-                        // A value token that arrives with no pending parameter is dropped.
+                        // Strips one optional quote at each end independently, so 'abc' and "abc
+                        // both become abc.
                         if (Parameter != null)
                         {
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                // Strips one optional quote at each end independently, so 'abc'
-                                // and "abc both become abc.
-                                Parts[0] =
-                                    Remover.Replace(Parts[0], "$1");
+                            Store(Parameter, Remover.Replace(Parts[0], "$1"));
 
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
-                            // Cleared even when the name was a duplicate, so the value of a
-                            // repeated parameter is consumed and discarded rather than carried to
-                            // the next token.
+                            // A parameter takes one value only; the next token starts afresh.
                             Parameter = null;
                         }
-                        // else Error: no parameter waiting for a value
-                        //    (skipped)
+                        else if (Parts[0].Length > 0)
+                        {
+                            // No parameter is waiting. Empty tokens are skipped, as they only
+                            // come from repeated spaces in a split command line.
+                            this.Unnamed.Add(Remover.Replace(Parts[0], "$1"));
+                        }
                         break;
 
                     // Found just a parameter
@@ -94,10 +104,8 @@
                         // The last parameter is still waiting.
                         // With no value, set it to empty.
                         if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "");
-                        }
+                            Store(Parameter, "");
+
                         Parameter = Parts[1].ToUpper();
                         break;
 
@@ -106,19 +114,12 @@
                         // The last parameter is still waiting.
                         // With no value, set it to empty.
                         if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "");
-                        }
+                            Store(Parameter, "");
 
                         Parameter = Parts[1].ToUpper();
 
                         // Remove possible enclosing characters (",')
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                        Store(Parameter, Remover.Replace(Parts[2], "$1"));
 
                         Parameter = null;
                         break;
@@ -126,10 +127,25 @@
             }
             // In case a parameter is still waiting
             if (Parameter != null)
+                Store(Parameter, "");
+        }
+
+        /// <summary>
+        /// Records one occurrence of a parameter. The map keeps the first value of a name, while
+        /// the full list takes every value.
+        /// </summary>
+        private void Store(string Name, string Value)
+        {
+            if (!Parameters.ContainsKey(Name))
+                Parameters.Add(Name, Value);
+
+            List<string> Values;
+            if (!this.AllValues.TryGetValue(Name, out Values))
             {
-                if (!Parameters.ContainsKey(Parameter))
-                    Parameters.Add(Parameter, "");
+                Values = new List<string>();
+                this.AllValues.Add(Name, Values);
             }
+            Values.Add(Value);
         }
 
         public string this[string Param]
@@ -138,6 +154,33 @@
             {
                 // Returns null for a name that was never parsed; a null Param throws on ToUpper.
                 return this.Parameters[Param.ToUpper()];
+            }
+        }
+
+        /// <summary>
+        /// Returns every value given for the name, in command line order, or an empty array when
+        /// the name was never parsed. An occurrence without a value counts as "". Entries that a
+        /// caller adds to Params are not seen here.
+        /// </summary>
+        public string[] GetValues(string Param)
+        {
+            List<string> Values;
+
+            if (!this.AllValues.TryGetValue(Param.ToUpper(), out Values))
+                return new string[0];
+
+            return Values.ToArray();
+        }
+
+        /// <summary>
+        /// The values that follow no parameter, in command line order. When the parser is given
+        /// Environment.GetCommandLineArgs(), the first of them is normally the program path.
+        /// </summary>
+        public string[] UnnamedValues
+        {
+            get
+            {
+                return this.Unnamed.ToArray();
             }
         }
 
